Asking an Angle for its size in a unit always goes through the full unit conversion call, even when the angle is already stated in that unit. The documentation of AsUnit and ConvertTo promises that no conversion is made in that case, yet the struct itself never checks. Code that works through many angles in one unit pays for this on every read. Make the same-unit case cheap for AsUnit, ConvertTo and AsDefault: it should hand back or keep the stored value exactly as it is. Results for angles in differing units must not change.

AsUnit is a single line today: it calls Unit.Convert with the value and the requested unit, whatever that unit is. ConvertTo does the same and then writes both the value and the unit back. AsDefault repeats the pattern with DefaultUnit as the target. None of the three asks first whether the angle already has the unit it is being asked for. The documentation comments say that no conversion is made when the units match, so the promise rests entirely on what Convert does inside.

That matters because the same-unit case is most likely the usual one. A program tends to settle on one unit for its angles, and the comparisons and equality checks on the struct probably read the other operand through AsUnit, so sorting or searching a large set repeats this call many times over. Convert probably has to look at both units before it can decide that there is nothing to do, and that work is wasted for a number that is already sitting in the struct.

I want the check to live in AsUnit itself, so that whatever goes through it gains without being touched. The alternative is to put a shortcut in each comparison, but that repeats the same condition in many places and still leaves direct callers of AsUnit on the slow route. Another alternative is to make Convert faster, but that belongs to the unit type, and the call would remain. Remembering a converted value inside the struct is worse still: it makes every Angle larger to copy, and it would have to be dropped whenever the value or unit is set.

The comparison of units needs some care. AngleUnit is probably an enum with Convert supplied as an extension method, but I have not confirmed that. Calling Equals on an enum value boxes its argument, which would put an allocation on the very path I am trying to lighten, and the equality operator only compiles for a struct that defines it. EqualityComparer<AngleUnit>.Default works for any of these shapes and avoids the boxing for enums on current runtimes, at the price of one import. If AngleUnit turns out to be a plain struct without its own typed Equals, the default comparison would be slow and this choice should be looked at again.

For an example, take an angle with value 45 whose unit is DefaultUnit. AsDefault now calls Convert with 45 and that same unit, and gets 45 back if Convert keeps to the documented behaviour. Under the new lines AsDefault goes to AsUnit, the units match, and 45 is returned from Value without Convert being called. ConvertTo with that unit returns at once and leaves both 45 and the unit as they were, where today it computes the value and assigns both again.

When the units differ, the call to Convert is the same one with the same arguments, so those results cannot move. The extra cost there is one comparison of units, which should be small next to the conversion. A value of NaN or infinity in the same unit simply comes back as it was stored, since no arithmetic touches it.

Two corners deserve a thought. If Convert were to calculate even for equal units, the last digit of a same-unit result could differ today, and the new lines would return the stored number instead; that is what the comments already describe. And if AngleUnit were a reference type, an angle made with the default constructor would have a null unit, and asking for a null unit would return the value where the present call might throw. I consider that unlikely to matter, but it is worth checking against the type.

A test should pin down that AsUnit with the angle's own unit returns exactly the value it was built with, using a number such as 0.1 that is sensitive to rounding. It should also check that ConvertTo with the same unit changes neither property, that ConvertTo with another unit still changes both, and that AsDefault agrees with AsUnit(DefaultUnit) for a matching and for a differing unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 [assembly: CLSCompliant(true)]
 
@@ -95,6 +96,12 @@
         /// <returns>A double containing the new value of this instance in the specified unit.</returns>
         public double AsUnit(AngleUnit unit)
         {
+            // Most angles are read in the unit they already have, so skip the conversion call entirely.
+            if (HasUnit(unit))
+            {
+                return Value;
+            }
+
             return Unit.Convert(Value, unit);
         }
 
@@ -105,14 +112,35 @@
         /// <param name="unit">The new unit to convert the current instance to.</param>
         public void ConvertTo(AngleUnit unit)
         {
+            if (HasUnit(unit))
+            {
+                return;
+            }
+
             Value = Unit.Convert(Value, unit);
             Unit = unit;
         }
 
+        /// <summary>
+        /// Returns the current value of this instance converted to the default unit. No conversion is made if the current
+        /// unit is already the default unit.
+        /// </summary>
+        /// <returns>A double containing the value of this instance in the default unit.</returns>
         public double AsDefault()
         {
-            return Unit.Convert(Value, DefaultUnit);
-            }
+            return AsUnit(DefaultUnit);
+        }
+
+        /// <summary>
+        /// Determines whether this angle is already stated in the specified unit. The default comparer is used because
+        /// calling Equals on the unit directly could box it on every call.
+        /// </summary>
+        /// <param name="unit">The unit to compare with the current unit.</param>
+        /// <returns>True if no conversion is needed to express this angle in the specified unit.</returns>
+        private bool HasUnit(AngleUnit unit)
+        {
+            return EqualityComparer<AngleUnit>.Default.Equals(_unit, unit);
+        }
 
         #endregion
 
